The last tutorial step reveals four items one tap at a time, but its progress is never reset. If the step is opened again on the same instance, the first tap closes the tutorial straight away instead of showing the second item. Every tap after the sequence ends also closes the tutorial and confirms the equip dialog again. Reopening the step should start the reveal over, and the finishing action should run only once per run. Each newly revealed item should also pop in the same way the first step's panel does, so the reveal reads as a sequence.

The final step is driven by two pieces. The `ItemStep2` case of `init` shows `mStep3`, makes `mItem1` visible and hides the other three. Then `step3` runs on each tap. It reads `mShowIndex`, shows `mItem2`, `mItem3` or `mItem4` for index 0, 1 or 2, and otherwise closes the tutorial and calls `clickConfirmRemindEquipDialog` on the night-sky kit view. In every case it increments `mShowIndex` afterwards. Nothing anywhere sets `mShowIndex` back to zero, and the header comment says so in as many words.

That creates two concrete faults. The first is over-tapping. After the fourth tap `mShowIndex` is 4, and the fifth tap falls into the same else branch. The tutorial is closed a second time and the equip dialog is confirmed a second time. Every later tap repeats this because the counter just keeps climbing. A double-confirm on an equip dialog is the kind of thing that can act on game state twice, so it should not depend on how quickly the player taps.

The second fault is re-entry. `TutorialView` holds a single `mTutorial_4` and calls `init` on it, so the same component is probably reused whenever this tutorial stage is shown again. Here is an example under the present lines. Run `init(ItemStep2)`, then tap four times, which leaves `mShowIndex` at 4. Then call `init(ItemStep2)` again and tap once. `init` correctly shows only `mItem1`, but the tap goes to the else branch. The tutorial closes before the player sees items two to four. Under the new lines the same sequence shows `mItem2` on that tap, because `init` restarts the count.

I want the reveal to behave as one small self-contained sequence. It should have a defined start, a defined end that fires once, and a consistent look for each step. The code already suggests one cheap option, which is to add `mShowIndex = 0` inside the `ItemStep2` case and leave it there. That fixes re-entry but not over-tapping. It also leaves the four-way `if`/`else if` ladder duplicating the item list that `init` spells out separately. I would rather have one ordered list of the four items and let both `init` and `step3` walk it, so the start state and the tap progression cannot drift apart.

So I collect `mItem1` to `mItem4` into an array in tap order, built on first use by a small getter. I keep the public fields exactly as they are, because they are almost certainly wired up in the scene and the boss tutorial test reaches into this component through its public members. The array is private and purely derived from those fields.

`init` for `ItemStep2` now calls a reset helper. It walks the array and sets item 0 active and all others inactive, which matches today's four explicit calls. It then sets `mShowIndex` to 0 and clears a new private finished flag. I also change what `mShowIndex` means, from the number of taps so far to the index of the last visible item. This makes the next item simply `mShowIndex + 1`, and when that index reaches the array length the sequence is done. The field is private, so nothing outside relies on its old meaning.

`step3` returns immediately once the finished flag is set. Otherwise it computes the next index. If that index is inside the array, it reveals that item and advances `mShowIndex`. If not, it sets the flag and then runs the same two calls as today, `closeTutorial` and `clickConfirmRemindEquipDialog`, in the same order. For a fresh run the visible outcome of taps one to four is the same as now: `mItem2`, `mItem3`, `mItem4`, then close and confirm. The only differences are that tap five and beyond do nothing, and that re-running `init(ItemStep2)` starts over.

I also have to handle `step3` being called before `init(ItemStep2)` has ever run on the instance. Today that works by accident: `mShowIndex` defaults to 0 and the tap shows `mItem2`. With the lazily built array and a default `mShowIndex` of 0, the next index is 1, so the first tap still shows `mItem2`. The flag defaults to false, so nothing is skipped. That keeps the existing test path intact. The test calls `step3` once after the night-sky kit view and `mStep3` are active, and it still gets `mItem2` shown.

For the reveal itself, the `ItemStep0` branch already pops `mStep1` with `MHAnimate.scaleTo`, going from 0.8 to 1 on x and y over 0.5 seconds with `BounceIn`. I pull that call into a private helper and use it both there and for each revealed item. Step 0 keeps the exact same arguments, so its behaviour and the comment describing it stay correct. Revealed items get the same pop, which is the visible new behaviour. I deliberately do not animate `mItem1` in `init`, because it appears together with `mStep3` and animating it alone would look odd next to an unanimated panel.

`NGUITools.SetActive` is already called on these item fields without any checks, so I keep calling it the same way. I only guard the animation call, because I do not want to hand a missing item to the tween code. If an item slot is empty in the scene, the tap still advances past it exactly as today, where `SetActive` is the only thing touching it.

Two comments become false and need rewriting. The file header says `init` does not reset the count and that it carries over. The `step3` summary says the finishing action repeats on any later tap because the index keeps rising. Both now describe the new contract instead: a restart on `init(ItemStep2)`, a one-shot finish, and the pop-in for items two to four. I also reword the inline comment in the `ItemStep2` case to say the sequence starts over.

A test should pin down three things. First, that four `step3` calls after `init(ItemStep2)` leave all four items active and trigger the close exactly once, and that a fifth call triggers nothing further. Second, that calling `init(ItemStep2)` again after finishing hides items two to four, and that the next `step3` shows only `mItem2` and does not close the tutorial. Third, that a `step3` before any `ItemStep2` init still shows `mItem2`, which protects the path the current boss tutorial test exercises.

Nothing outside this component changes. `init` and `step1` keep their signatures, `step1` is untouched, and the saved wing record written in step 0 is written in the same place with the same value. `TutorialView` and the test keep compiling against the same public fields and methods.

@@ -1,8 +1,8 @@
 /*
  * Tutorial stage whose step 0 marks wing 1104 as owned in the saved player record, and whose last
  * step reveals four items one tap at a time before handing off to the night-sky kit view.
- * mShowIndex counts those taps, and init does not reset it, so the count carries over if init runs
- * again on the same instance.
+ * Each reveal pops the item in the same way as the step 0 panel. Calling init for the last step
+ * starts the reveal over, and the hand-off runs only once per run; taps after it do nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +18,14 @@
     public GameObject mItem3;
     public GameObject mItem4;
 
+    // Index of the last visible reveal item; the next tap shows the one after it.
     private int mShowIndex;
+
+    // The reveal items in tap order, built from mItem1..mItem4 on first use.
+    private GameObject[] mRevealItems;
+
+    // Set once the last tap has closed the tutorial, so later taps do nothing.
+    private bool mRevealFinished;
 
     public Tutorial_4()
     {
@@ -48,11 +55,7 @@
                     NGUITools.SetActive(mStep1, true);
                     // The panel pops from 80% to full size in 0.5 s, and the wing is set to Have
                     // "1" and saved; both happen only when mStep1 is assigned.
-                    MHAnimate.scaleTo(
-                        mStep1, null, string.Empty,
-                        new Vector3(0.8f, 0.8f, 1f), new Vector3(1f, 1f, 1f),
-                        0.5f, UITweener.Method.BounceIn
-                    );
+                    popIn(mStep1);
 
                     (PlayerInfoData.getInstance.mPlayerInfoNode.wings["1104"] as Hashtable)["Have"] = "1";
                     PlayerInfoData.getInstance.savePlayerInfo();
@@ -71,11 +74,8 @@
                 {
                     NGUITools.SetActive(mStep3, true);
 
-                    // Starts with only the first item visible; step3 adds the rest.
-                    NGUITools.SetActive(mItem1, true);
-                    NGUITools.SetActive(mItem2, false);
-                    NGUITools.SetActive(mItem3, false);
-                    NGUITools.SetActive(mItem4, false);
+                    // Starts over with only the first item visible; step3 adds the rest.
+                    resetReveal();
                 }
                 break;
 
@@ -94,30 +94,71 @@
     }
 
     /// <summary>
-    /// Each tap adds one item without hiding earlier ones: index 0 shows mItem2, 1 shows mItem3,
-    /// and 2 shows mItem4. From the fourth tap on, it closes the tutorial and confirms the equip
-    /// dialog, and this repeats on any later tap because the index keeps rising.
+    /// Each tap pops in one more item without hiding earlier ones: the first shows mItem2, the
+    /// second mItem3 and the third mItem4. The fourth tap closes the tutorial and confirms the
+    /// equip dialog once; later taps do nothing until init starts the reveal over.
     /// </summary>
     public void step3()
     {
-        if (mShowIndex == 0)
+        if (mRevealFinished)
         {
-            NGUITools.SetActive(mItem2, true);
+            return;
         }
-        else if (mShowIndex == 1)
+
+        GameObject[] items = getRevealItems();
+        int nextIndex = mShowIndex + 1;
+
+        if (nextIndex < items.Length)
         {
-            NGUITools.SetActive(mItem3, true);
-        }
-        else if (mShowIndex == 2)
-        {
-            NGUITools.SetActive(mItem4, true);
+            NGUITools.SetActive(items[nextIndex], true);
+            if (items[nextIndex] != null)
+            {
+                popIn(items[nextIndex]);
+            }
+            mShowIndex = nextIndex;
         }
         else
         {
+            mRevealFinished = true;
             MHUIManager.mSharedInstance.mTutorialView.closeTutorial();
             MHUIManager.mSharedInstance.mNightSkyKitView.clickConfirmRemindEquipDialog();
         }
+    }
 
-        mShowIndex++;
+    /// <summary>
+    /// Shows only the first reveal item and rewinds the tap progress.
+    /// </summary>
+    private void resetReveal()
+    {
+        GameObject[] items = getRevealItems();
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            NGUITools.SetActive(items[i], i == 0);
+        }
+
+        mShowIndex = 0;
+        mRevealFinished = false;
+    }
+
+    private GameObject[] getRevealItems()
+    {
+        if (mRevealItems == null)
+        {
+            mRevealItems = new GameObject[] { mItem1, mItem2, mItem3, mItem4 };
+        }
+        return mRevealItems;
+    }
+
+    /// <summary>
+    /// Pops the object from 80% to full size in 0.5 s.
+    /// </summary>
+    private void popIn(GameObject _target)
+    {
+        MHAnimate.scaleTo(
+            _target, null, string.Empty,
+            new Vector3(0.8f, 0.8f, 1f), new Vector3(1f, 1f, 1f),
+            0.5f, UITweener.Method.BounceIn
+        );
     }
 }
